The setpoint markers can only be switched one pair at a time, and every switch re-checks the shared background graphic straight away. Applying a preset of several markers means four separate calls. The background can be switched off and back on partway through, for example when one marker is swapped for another. There is also no simple way to show or hide every marker at once. I want one call that sets all four markers to given states and settles the background only at the end, plus a one-argument form for all on or all off.

Today the component offers four public methods, one per setpoint pair. Each takes a bool, sets the line and the color box of its pair to that state, and then calls UpdateBackgroundGraphic. That method activates BackgroundGraphic when any of the four color boxes has activeSelf set, and deactivates it otherwise. For a single UI toggle this is the right behaviour. The scene wires each of the four toggles to one of these methods, and each click needs the background brought in line.

The trouble appears when a caller wants to set several pairs together. The program has a helper that takes four bools, one per pair, and it is called with presets such as (true, false, false, false) and (true, true, false, false). With only the per-pair methods available, such a helper probably calls all four of them one after another. Each of those calls re-evaluates the background against a half-applied state.

An example makes the cost concrete. Say SSC1SP1 is shown and the other three are hidden, and the wanted preset is only SSC1SP2 shown. If the pairs are applied in order, hiding SSC1SP1 first leaves no box active, so BackgroundGraphic.SetActive(false) runs. Showing SSC1SP2 next calls BackgroundGraphic.SetActive(true). The end state is correct, but the background was disabled and re-enabled inside one call. In Unity that fires OnDisable and OnEnable on everything under it, which is wasted work and can reset animations or layout on the background. With a single check at the end, the background is tested once, against SSC1SP2 being active, and it simply stays on.

For the same start state, the preset (true, true, false, false) gives the same result either way. SSC1SP1 stays shown, SSC1SP2 becomes shown, and the background is true at the end. The difference is that the new path sets it only once. For all four false the background ends false on both paths. The new path sets it false in a single step, where the per-pair path sets it false once for each of the four pairs.

I will add a public method that takes the four states in the same order the preset helper already uses: SSC1SP1, SSC1SP2, SSC2SP1, SSC2SP2. It sets each pair and then calls UpdateBackgroundGraphic exactly once. Beside it goes a one-argument method that passes the same bool for all four pairs, which covers "show all" and "hide all" from a button or a script.

Setting a pair, meaning the line and its box to one state, now happens in five places. So I will pull it into a private helper that takes the line, the box and the state. The four existing per-pair methods keep their names, signatures and behaviour. Only their if/else bodies become one call to the helper, still followed by UpdateBackgroundGraphic. The order within a pair stays line first, then box. The scene keeps binding the four toggles to these methods unchanged.

I thought about a different route: leaving the per-pair methods alone and adding a flag that suppresses the background update while a batch runs. That puts hidden state on the component and makes each call's behaviour depend on an outside flag. A caller that forgets to clear the flag would leave the background stale. A method that takes every state at once has no such mode. I also considered having the per-pair methods call the new four-state method, but they would have to read the other pairs' current activeSelf values back in. That is roundabout, and it would quietly change what they touch.

The new methods only change GameObjects. They do not move the UI Toggle components the scene builds for each pair. A caller that applies a preset while those toggles are on screen probably still has to set the toggles' displayed state itself. That is how things already work when the per-pair methods are called from code, so it is not a new gap. The background check still reads activeSelf, so a box under an inactive parent still counts. The existing comment in UpdateBackgroundGraphic already says this, and it stays true. The doc comment on the first per-pair method also stays accurate, since the update still runs after the boxes change.

One comment does need mending. The class header says every toggle method sets its pair and then calls UpdateBackgroundGraphic. That remains true of the per-pair methods, but the new bulk methods set several pairs before a single call. I will reword the header so it describes both.

A test should cover these cases. After the four-state method runs, each line and box matches its argument, and BackgroundGraphic is active exactly when at least one argument is true. When the call swaps one shown pair for another, BackgroundGraphic should receive no SetActive(false); a small script on the background counting OnDisable calls can check that. The one-argument method with true should leave all eight objects and the background active, and with false all of them inactive. The per-pair methods should still behave exactly as before: showing one pair turns the background on, and hiding the last shown pair turns it off.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides four setpoint markers, each made of a line and a color box, and keeps a shared
- * background graphic visible only while at least one color box is active. Every toggle method sets
- * both objects of its pair to the same state and then calls UpdateBackgroundGraphic.
+ * background graphic visible only while at least one color box is active. Every per-pair toggle
+ * method sets both objects of its pair to the same state and then calls UpdateBackgroundGraphic.
+ * The bulk methods set several pairs first and then call UpdateBackgroundGraphic once, so applying
+ * a preset never switches the background off and on again midway.
  */
 using UnityEngine;
 
@@ -26,66 +28,58 @@
     /// </summary>
     public void ShowHideSetpointLineSSC1SP1(bool Status)
     {
-        if (Status)
-        {
-            SetpointLineSSC1SP1.SetActive(true);
-            SetpointColorBoxSSC1SP1.SetActive(true);
-        }
-        else
-        {
-            SetpointLineSSC1SP1.SetActive(false);
-            SetpointColorBoxSSC1SP1.SetActive(false);
-        }
+        SetPairActive(SetpointLineSSC1SP1, SetpointColorBoxSSC1SP1, Status);
 
         UpdateBackgroundGraphic();
     }
 
     public void ShowHideSetpointLineSSC1SP2(bool Status)
     {
-        if (Status)
-        {
-            SetpointLineSSC1SP2.SetActive(true);
-            SetpointColorBoxSSC1SP2.SetActive(true);
-        }
-        else
-        {
-            SetpointLineSSC1SP2.SetActive(false);
-            SetpointColorBoxSSC1SP2.SetActive(false);
-        }
+        SetPairActive(SetpointLineSSC1SP2, SetpointColorBoxSSC1SP2, Status);
 
         UpdateBackgroundGraphic();
     }
 
     public void ShowHideSetpointLineSSC2SP1(bool Status)
     {
-        if (Status)
-        {
-            SetpointLineSSC2SP1.SetActive(true);
-            SetpointColorBoxSSC2SP1.SetActive(true);
-        }
-        else
-        {
-            SetpointLineSSC2SP1.SetActive(false);
-            SetpointColorBoxSSC2SP1.SetActive(false);
-        }
+        SetPairActive(SetpointLineSSC2SP1, SetpointColorBoxSSC2SP1, Status);
 
         UpdateBackgroundGraphic();
     }
 
     public void ShowHideSetpointLineSSC2SP2(bool Status)
     {
-        if (Status)
-        {
-            SetpointLineSSC2SP2.SetActive(true);
-            SetpointColorBoxSSC2SP2.SetActive(true);
-        }
-        else
-        {
-            SetpointLineSSC2SP2.SetActive(false);
-            SetpointColorBoxSSC2SP2.SetActive(false);
-        }
+        SetPairActive(SetpointLineSSC2SP2, SetpointColorBoxSSC2SP2, Status);
 
         UpdateBackgroundGraphic();
+    }
+
+    /// <summary>
+    /// Sets all four pairs in one call, in the order SSC1SP1, SSC1SP2, SSC2SP1, SSC2SP2, and checks
+    /// the background only once at the end.
+    /// </summary>
+    public void ShowHideSetpointLines(bool SSC1SP1, bool SSC1SP2, bool SSC2SP1, bool SSC2SP2)
+    {
+        SetPairActive(SetpointLineSSC1SP1, SetpointColorBoxSSC1SP1, SSC1SP1);
+        SetPairActive(SetpointLineSSC1SP2, SetpointColorBoxSSC1SP2, SSC1SP2);
+        SetPairActive(SetpointLineSSC2SP1, SetpointColorBoxSSC2SP1, SSC2SP1);
+        SetPairActive(SetpointLineSSC2SP2, SetpointColorBoxSSC2SP2, SSC2SP2);
+
+        UpdateBackgroundGraphic();
+    }
+
+    /// <summary>
+    /// Status true shows every pair and false hides every pair.
+    /// </summary>
+    public void ShowHideAllSetpointLines(bool Status)
+    {
+        ShowHideSetpointLines(Status, Status, Status, Status);
+    }
+
+    private void SetPairActive(GameObject Line, GameObject ColorBox, bool Status)
+    {
+        Line.SetActive(Status);
+        ColorBox.SetActive(Status);
     }
 
     public void UpdateBackgroundGraphic()
